The PET display page is supposed to show the content of the record. However, some records do not carry their content inline: they hold only the name of a temp file in the client archive. For those records the page shows the bare file name, and users must download the file to see what it says.

The page should show the text of the archived file instead, HTML-encoded like inline content. If the file is missing or is not readable text, the page should keep showing the name. Inline content and downloads should stay as they are.

The content field of a PET has two meanings, and only the download respects both. If the value contains "xml", the download sends it as UTF-8 bytes. Any other value is passed to `DownloadFile`, which looks it up as a temp-file name in `ClientArchive`. `InitializeElements` makes no such distinction: it HTML-encodes whatever `Model.PET.Value.Content.Value` holds and puts it into `_litPETContent`. For an archived PET, the page therefore shows a file name where the reader expects the content.

Two inputs show the gap. Inline content `<?xml version="1.0"?><a/>` appears as readable markup today, and it stays exactly the same because it contains "xml". Now take the content `4f2a`, where the archive has a file of that name holding `<order id="7"/>`. Today the page shows `4f2a`. With the new lines, the text handed to the literal is `&lt;order id=&quot;7&quot;/&gt;`, which the browser shows as the original markup.

I want the page and the download to agree on which values are inline, so the "xml" test moves into one small helper, `IsInlineXml`, that both use. The archive lookup moves out of `DownloadFile` into `ReadTempFile` for the same reason. It keeps the existence check, the same arguments and the null result for a missing file, so `DownloadFile` still returns null in that case and still sends `application/xml` otherwise. I considered replacing the content in the model once it is loaded. I reject that because `DownloadInternal` reads the same model value: file text without "xml" in it would then be used as a file name, and the download would fail to find it.

The test for "xml" is loose, and I leave it so. A name such as `4f2a.xml` counts as inline, so the page keeps showing that name, just as the download keeps sending the name as its body. Tightening the rule would change what downloads return, which is a separate decision. The opposite case matters more: inline text such as `<order/>` lacks "xml" and would be handed to the archive as a name. I do not know how the archive treats such a string. The display therefore first checks for characters that are invalid in a file name, and shows the value unchanged if it finds one. On Windows, `<` is such a character.

Null and empty content also have to stay out of the archive. `HttpUtility.HtmlEncode` returns null for null, so the page accepts null content today. `GetDisplayContent` returns null or empty content unchanged, and the encoding step then gets the same argument as before.

The archive returns bytes, so they have to be decoded. A `StreamReader` over a `MemoryStream` honours a byte order mark and otherwise assumes UTF-8, which matches the encoding used for inline downloads. A file in another encoding without a byte order mark may show some wrong characters on the page, but its download is untouched. Binary data would be useless on the page, so decoded text that contains a NUL character falls back to the name. This check is a heuristic, but it catches most binary files cheaply. An empty file shows as empty text, because that is what the file holds.

The cost is that rendering a PET with an archived file now reads that file, whereas before only the download did. I add no catch around the read. If the archive itself throws, the error reaches the page as it already does for a download, and hiding it behind the file name would make an archive fault look like a missing file. Whether the archive throws or merely reports a file as absent when it is unavailable still has to be checked. The encoding step stays outermost, so markup from a file is shown as text and never rendered.

Tests should pin the display text for inline XML, for a name with a readable file, for a name with no file, for a file containing a NUL byte, and for null content. One more case should use `<order/>` as content and confirm that the page shows it without asking the archive. On the download side, a test should confirm that an archived file still arrives byte for byte under the "PET-" name, and that a missing file still gives null.

@@ -2,12 +2,14 @@
  * Shows one PET record loaded through the init request and serves its content as a download. The
  * init request carries the index values for database, unique id, PET id and the external-item
  * flag. After the base fills the model, the PET is marked not enabled. The element callbacks then
- * set translated labels for result and event type, and show the HTML-encoded content. A download
+ * set translated labels for result and event type, and show the HTML-encoded content. Content that
+ * only names a temp file in the client archive is shown as the text of that file. A download
  * returns the content itself as XML, or uses it as the name of a temp file in the client archive.
  */
 namespace AlneDex.POT.Mvc.Pot.Controllers
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -67,8 +69,8 @@
         public override void InitializeElements()
         {
             base.InitializeElements();
-            // The content is HTML-encoded, so markup in it shows as text and is not rendered.
-            this._litPETContent.Text = new StringValueWrapper(HttpUtility.HtmlEncode(Model.PET.Value.Content.Value));
+            // The display text is HTML-encoded, so markup in it shows as text and is not rendered.
+            this._litPETContent.Text = new StringValueWrapper(HttpUtility.HtmlEncode(GetDisplayContent(Model.PET.Value.Content.Value)));
         }
         #endregion
         #region OTHER
@@ -82,7 +84,7 @@
                 // Content holding "xml" anywhere is sent as UTF-8 bytes. Any other content is used
                 // as a temp-file name. Both cases use the download name "PET-" plus the unique
                 // identifier plus ".xml".
-                if (Model.PET.Value.Content.Value.Contains("xml"))
+                if (IsInlineXml(Model.PET.Value.Content.Value))
                 {
                     return File(Encoding.UTF8.GetBytes(Model.PET.Value.Content.Value), "application/xml", fileHashName);
                 }
@@ -98,17 +100,49 @@
         /// </summary>
         private ActionResult DownloadFile(string fileHashName, string fileDownloadName)
         {
-            byte[] data = null;
-            var ca = new ClientArchive();
-            // The file is read only if the existence check passes. If the file is missing or its
-            // data is null, the method returns null.
-            if (ca.TempFileExists(fileHashName, "", ""))
-                data = ca.RetrieveTempFileData(fileHashName, "", "");
+            // If the file is missing or its data is null, the method returns null.
+            byte[] data = ReadTempFile(fileHashName);
             if (data == null)
                 return null;
             // The file is always sent as application/xml, whatever it holds.
             return File(data, "application/xml", fileDownloadName);
         }
+
+        /// <summary>
+        /// Returns the text to show for the PET content: the text of the temp file it names, or
+        /// the content itself when it is inline or no readable file is found.
+        /// </summary>
+        private string GetDisplayContent(string content)
+        {
+            if (string.IsNullOrEmpty(content) || IsInlineXml(content))
+                return content;
+            // Other inline text can hold characters that no file name has.
+            if (content.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return content;
+            byte[] data = ReadTempFile(content);
+            if (data == null)
+                return content;
+            // A byte order mark decides the encoding. Without one the file is read as UTF-8.
+            using (var reader = new StreamReader(new MemoryStream(data)))
+            {
+                string text = reader.ReadToEnd();
+                // A NUL character means binary data, which is of no use on the page.
+                return text.IndexOf('\0') >= 0 ? content : text;
+            }
+        }
+
+        // Content holding "xml" anywhere is the document itself, not a temp-file name.
+        private static bool IsInlineXml(string content)
+        {
+            return content.Contains("xml");
+        }
+
+        private static byte[] ReadTempFile(string fileHashName)
+        {
+            var ca = new ClientArchive();
+            // The file is read only if the existence check passes.
+            return ca.TempFileExists(fileHashName, "", "") ? ca.RetrieveTempFileData(fileHashName, "", "") : null;
+        }
         #endregion
     }
 }
